Several hunger tests repeat one check inside a loop, and a failure there says almost nothing. When a malformed save string is not replaced by the defaults, when health changes too early in a run of ticks, or when a meal finishes too soon, the report shows only the bare values and a line shared by every pass. Failures in these loops should say which input, tick or step went wrong and what state it was in. The step meant to finish the meal should also say where the clock stands. What passes or fails must stay the same.

Three checks in this test class run inside loops, and all three lose the one fact I need when they fail: which pass it was. The foreach over malformed saves compares the re-saved text with the defaults, the Ticks helper compares each early health change with 0, and the eating test asserts that five steps in a row do not finish the portion. A stack trace points to the same line for every pass, so the message has to carry the rest, and today it carries only the expected and actual values.

The malformed saves show the problem best. Suppose the loader starts giving back 7|1|0|0 where the defaults are due. The present assertion reports 20|5|0|0 expected and 7|1|0|0 actual. That result could come from "7|1|0" with a missing field filled in, from "7|1|Infinity|0" with the infinity dropped, or from "7.5|1|0|0" with the food cut to 7. These are three different faults. With the input in the message, the report reads that loading '7|1|0' gave 7|1|0|0, and the cause is narrowed at once. The null entry needs care, because an interpolated null prints as nothing, so I spell it out as the word null and put quotes round the real strings.

The tick helper is worse off, because it is shared and its loop body sits on one line. Take a run of 5 ticks at health 10 from the state 18|0|0|75, and suppose the third tick wrongly heals by 1. Today the failure says 0 expected and 1 actual. Under the new lines it says tick 3 of 5 changed health by 1, and gives the health, the spend flag, the state the run began from and the saved state on both sides of that tick. The state before matters as well as the one after, since a heal probably resets the timer and the later state alone would hide where it stood.

For that I call Save at the start of the run and around each tick. Save should only read, and these tests already use it to look at a state, but it is an assumption worth confirming, because a Save that altered the object would disturb the run. The extra text is built on passing ticks too, which costs little for runs as short as a test needs.

The last tick stays outside the check, as it does now. The helper returns its value and every caller but the 50-tick run compares it, since only the caller knows what change is due. That comparison also has a line of its own, so it does not suffer from the shared location.

In the eating test I number the steps from 2 to 6, which is still five passes, because the 1 s step before the loop is the first and the comment below already speaks of the seventh. If the portion were 1.4 s instead of 1.6, the sixth step would go from 1.25 to 1.5 and finish early. Today that reads as false expected, true actual. The new message names step 6 and shows the clock going from 1.25 to about 0.1. The seventh step gets the matching message for the opposite fault, so a portion that takes too long shows how far the clock got.

I considered turning the malformed saves into a theory with one case per string, which would name the input through the test name. It would split one test into several and do nothing for the ticks or the clock, where each pass depends on the one before. Writing to a test output helper would need a constructor and would print on passing runs too. The user message that Assert.True and Assert.False accept fits all three places.

The conditions have to stay as strict as before. Comparing the saved text with == is an exact comparison, like the present one. For the ticks, last == 0f is false for NaN, so a NaN change still fails. No new test is needed; what should be checked is that the class still passes, and that a deliberately wrong expectation in each loop gives a readable message.

@@ -2,7 +2,8 @@
  * Checks HungerState, HudVitals and EatingClock through their public members, with no game
  * session. HungerState is driven by Load, Eat, Exhaust and Tick, and read back through Save.
  * Save's four fields are food, saturation, exhaustion and the tick timer. Ticks runs a stretch of
- * ticks and returns the health change of the last one.
+ * ticks and returns the health change of the last one. A check inside a loop has the same line
+ * number on every pass, so its message names the pass and the values involved.
  */
 using MineKnuckle;
 using Xunit;
@@ -46,13 +47,30 @@
         Assert.Equal("20|20|40|79", HungerState.Load("25|30|50|200").Save());
         Assert.Equal("0|0|0|0", HungerState.Load("-3|2|-1|-5").Save());
         foreach (string bad in new[] { "7|x|0|0", "7|1|0", "7|NaN|0|0", "7|1|Infinity|0", "7.5|1|0|0", null })
-            Assert.Equal("20|5|0|0", HungerState.Load(bad).Save());
+        {
+            string shown = bad == null ? "null" : "'" + bad + "'";
+            string loaded = HungerState.Load(bad).Save();
+            Assert.True(loaded == "20|5|0|0",
+                $"Loading {shown} gave {loaded}, expected the defaults 20|5|0|0.");
+        }
     }
 
+    // Every tick but the last must leave health alone. If one does not, the message gives its
+    // number, the inputs, and the saved state at the start of the run and on each side of the tick.
     static float Ticks(HungerState hunger, int count, float health, bool spend = true)
     {
+        string start = hunger.Save();
         float last = 0f;
-        for (int i = 0; i < count; i++) { last = hunger.Tick(health, spend); if (i < count - 1) Assert.Equal(0f, last); }
+        for (int i = 0; i < count; i++)
+        {
+            string before = hunger.Save();
+            last = hunger.Tick(health, spend);
+            if (i == count - 1) break;
+            Assert.True(last == 0f,
+                $"Tick {i + 1} of {count} changed health by {last}, but only the last may. "
+                + $"Health {health}, spend {spend}, run began at {start}, "
+                + $"this tick went from {before} to {hunger.Save()}.");
+        }
         return last;
     }
 
@@ -136,10 +154,19 @@
         var clock = new EatingClock();
         Assert.False(clock.Advance(1f, true, true));
         Assert.Equal(0.25f, clock.Elapsed);
-        for (int i = 0; i < 5; i++) Assert.False(clock.Advance(0.25f, true, true));
+        // The 1 s step above was the first, so these are steps 2 to 6.
+        for (int step = 2; step <= 6; step++)
+        {
+            float before = clock.Elapsed;
+            bool early = clock.Advance(0.25f, true, true);
+            Assert.False(early,
+                $"Step {step} finished the portion early: the clock went from {before} to {clock.Elapsed}.");
+        }
         // A 1 s step counts as 0.25. Six steps make 1.5 s; the seventh reaches 1.75, past the 1.6
         // s portion, and keeps the extra 0.15.
-        Assert.True(clock.Advance(0.25f, true, true));
+        bool finished = clock.Advance(0.25f, true, true);
+        Assert.True(finished,
+            $"Step 7 did not finish the portion: the clock stands at {clock.Elapsed}.");
         Assert.Equal(0.15f, clock.Elapsed, 4);
         clock.Advance(-1f, true, true);
         Assert.Equal(0.15f, clock.Elapsed, 4);
